The startup report gives a service's mode only when its binding uses text encoding. Binary and MTOM services show a blank mode, or the mode of a service reported before them. Each should show its own large-capacity or normal mode, so operators can trust the list.

After binding, the handler goes through _hostList and reports name, address and mode for each host. The mode comes from walking the binding elements, but only a TextMessageEncodingBindingElement ever sets svrHint. A binding that encodes with binary or MTOM never enters that branch. On top of that, svrHint is declared outside the host loop, so whatever an earlier text service left there is printed for the next service that sets nothing.

Take a text service with MaxArrayLength 51200000 followed by a net.tcp service with binary encoding and 16384. Today both lines say "大容器模式", and the second is wrong. With the new lines the second says "普通模式". If a binary service with 51200000 comes first in the list, its mode is blank today and becomes "大容器模式".

The binary and MTOM encoding elements live in the same channels namespace as the text one and expose the same ReaderQuotas, so the existing rule carries over unchanged: exactly 51200000 is large, anything else is normal. I read the length into a nullable int from whichever encoder matches and keep one comparison, rather than repeating the 51200000 test in three branches. A nullable int also needs no extra namespace import, which a variable holding the quotas object would. Resetting the label per host is needed as well: recognising two more encoders still leaves others, such as a custom one, that would inherit a neighbour's mode. For those an empty label is more honest than a borrowed one.

Text services keep the label they get now, and the message wording and the use of the first endpoint stay as they are. The comment above the loop speaks only of the text encoder, so it has to be widened. A test should pin down a binary and an MTOM service at 51200000 and at another value, plus an unrecognised encoder placed after a large text service, which must come out blank. Since the label is built inside the click handler, such a test probably has to start real hosts from a configuration file.

@@ -257,25 +257,30 @@
                     }
                     else
                     {
-                        string svrHint = string.Empty;
-
                         foreach (System.ServiceModel.ServiceHost host in _hostList)
                         {
+                            string svrHint = string.Empty;
                             string svrName = host.Description.ConfigurationName;
                             // Only the first endpoint of each host is reported.
                             EndpointAddress svrAddress = host.Description.Endpoints[0].Address;
                             System.ServiceModel.Channels.Binding svrBinding = host.Description.Endpoints[0].Binding;
 
-                            // The mode label comes from the text encoder's reader quotas: a
-                            // MaxArrayLength of exactly 51200000 gives "大容器模式", any other value
-                            // "普通模式".
+                            // The mode label comes from the text, binary or MTOM encoder's reader
+                            // quotas: a MaxArrayLength of exactly 51200000 gives "大容器模式", any other
+                            // value "普通模式". Any other encoder leaves the label empty.
                             foreach (BindingElement bindingElement in svrBinding.CreateBindingElements())
                             {
+                                int? maxArrayLength = null;
+
                                 if (bindingElement is TextMessageEncodingBindingElement)
-                                {
-                                    TextMessageEncodingBindingElement tmebe = bindingElement as TextMessageEncodingBindingElement;
-                                    svrHint = tmebe.ReaderQuotas.MaxArrayLength == 51200000 ? "大容器模式" : "普通模式";
-                                }
+                                    maxArrayLength = ((TextMessageEncodingBindingElement)bindingElement).ReaderQuotas.MaxArrayLength;
+                                else if (bindingElement is BinaryMessageEncodingBindingElement)
+                                    maxArrayLength = ((BinaryMessageEncodingBindingElement)bindingElement).ReaderQuotas.MaxArrayLength;
+                                else if (bindingElement is MtomMessageEncodingBindingElement)
+                                    maxArrayLength = ((MtomMessageEncodingBindingElement)bindingElement).ReaderQuotas.MaxArrayLength;
+
+                                if (maxArrayLength.HasValue)
+                                    svrHint = maxArrayLength.Value == 51200000 ? "大容器模式" : "普通模式";
                             }
 
                             this.ShowExceptMessage("服务: " + svrName + "     " +
